A tax identification number in P001 only ends up clean in the declaration if the caller supplies it as bare digits. People routinely write a NIP with dashes, spaces or a leading PL, and those characters are carried into the document. Accept such notations for both kinds of taxpayer, and let REGON tolerate spaces as well as dashes, so that callers need not clean the numbers themselves.

Both identifier builders take P001 straight from GetValue and assign it to NIP, so whatever notation the caller uses goes into the object. REGON is treated more kindly: its dashes are removed before it is stored. A company whose REGON is typed with dashes is therefore handled, while the same company's NIP typed with dashes is not. The schema behind these types probably expects digits only in NIP, in which case a formatted number makes a document that is rejected later, far from where the value was entered.

The values show the gap. Assuming the value converter hands strings through as they are, which still has to be checked, P001 set to "PL 123-456-78-90" is stored today as exactly that text, for a physical and a non-physical person alike. With the change it is stored as "1234567890". For REGON, P009_2 set to "123 456-785" currently becomes "123 456785", because only the dash is replaced; afterwards it becomes "123456785".

I could repeat the inline Replace call next to each NIP assignment, but that gives three copies of the same rule, and the prefix handling would make two of them longer still. A small method that strips separators, shared by REGON and NIP, keeps the rule in one place, and a second one on top of it handles what is peculiar to NIP. I keep the prefix out of the shared method because PL in front of the number is a convention for tax numbers and has no meaning for REGON. Cleaning every value inside GetValue is no option either: the same call supplies surnames and company names, where dashes and spaces belong to the text.

Order matters inside the NIP step. Separators go first, so that "PL-123..." and " pl 123..." both begin with the two letters by the time the prefix is tested. The comparison ignores case and is ordinal, so it does not depend on the current culture. Null and empty values come back unchanged, which is how REGON already treats them, so a missing number is still stored as null or empty, whichever the converter returns. A value made only of separators, or only of the prefix, turns into an empty string; it holds no number to begin with, so I do not add a special case. I also do not check length or checksum, since this is about notation and not validity: other characters stay in place and remain visible as errors.

Tests should pin down a bare NIP passing through untouched, the dashed, spaced and prefixed forms, and a lower-case prefix, each for subject type 1 and 2. REGON needs a case with spaces beside the dashed one, and one with a leading PL that is kept. A missing P001 should give the same result as before, and a company name containing a dash and spaces should come out unaltered.

@@ -521,7 +521,7 @@
         {
             return new TIdentyfikatorOsobyFizycznej()
             {
-                NIP = GetValue<string>("P001"),
+                NIP = NormalizeNip(GetValue<string>("P001")),
                 Nazwisko = GetValue<string>("P009_1"),
                 ImiePierwsze = GetValue<string>("P009_2"),
                 DataUrodzenia = GetValue<DateTime>("P009_3"),
@@ -532,7 +532,7 @@
         TIdentyfikatorOsobyNiefizycznej IdentyfikatorOsobyNiefizycznej()
         {
             TIdentyfikatorOsobyNiefizycznej result = new TIdentyfikatorOsobyNiefizycznej();
-            result.NIP = GetValue<string>("P001");
+            result.NIP = NormalizeNip(GetValue<string>("P001"));
             // P009 is only the fallback name: a non-empty P009_1 below replaces it.
             result.PelnaNazwa = GetValue<string>("P009");
 
@@ -540,15 +540,35 @@
             if (!String.IsNullOrEmpty(fullname))
                 result.PelnaNazwa = fullname;
 
-            string regon = GetValue<string>("P009_2");
-            // Dashes are stripped, so "12-345" becomes "12345". A null or empty value is stored
-            // unchanged.
-            if (!String.IsNullOrEmpty(regon))            
-                regon = regon.Replace("-", "");
-
-            result.REGON = regon;
+            result.REGON = StripSeparators(GetValue<string>("P009_2"));
 
             return result;
+        }
+
+        /// <summary>
+        /// Reduces a NIP to its bare number: separators go first, then a leading "PL" in any case,
+        /// so "PL 123-456-78-90" becomes "1234567890". Nothing is validated here.
+        /// </summary>
+        string NormalizeNip(string nip)
+        {
+            string result = StripSeparators(nip);
+
+            if (!String.IsNullOrEmpty(result) && result.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
+                result = result.Substring(2);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Strips dashes and spaces, so "12-345 6" becomes "123456". A null or empty value is
+        /// returned unchanged.
+        /// </summary>
+        string StripSeparators(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return value;
+
+            return value.Replace("-", "").Replace(" ", "");
         }
 
         TNaglowekCelZlozenia CelZlozenia()
